When the node counter comparator gets something it cannot order, meaning a non-Integer key or an argument that is not a map entry, its comments promise ClassCastException. C# code actually gets System.InvalidCastException, so a handler for the documented type misses it. Make both cases throw ClassCastException, and leave ordering and null handling unchanged.

The comments in both compare overloads say that bad input throws ClassCastException, which is also what the Comparator contract specifies. The code relies on plain C# casts for that: (Integer) on the results of getKey, and (Map.Entry) on the untyped arguments. A failed C# cast raises System.InvalidCastException. IKVM translates that when a catch block compiled from Java handles it, but a C# catch for java.lang.ClassCastException does not match it. The promise therefore holds for only one kind of caller.

I want the code to meet the comments rather than rewrite the comments to name the .NET type, because this class implements a Java interface and the Java exception is the one its users should expect. Wrapping the casts in a try block that converts InvalidCastException would be shorter, but around getKey it could also relabel a failure raised inside the entry itself. Testing the type before the cast touches only the two cases the comments describe. The key check goes in a small private helper since it is needed once per key, and its message names the offending type, which makes a wrongly filled table easier to track down.

Null needs care. Casting null succeeds today and the failure comes later, when the null is dereferenced, so the type tests let null through and that behaviour stays as it is. The keys are still fetched and converted in the same order, first entry then second. The one difference a caller can notice is the exception type, with its message: C# code that catches InvalidCastException here would have to switch. CConnectionNodeCounteurs hands this comparator to a TreeSet, and with Integer keys it gets the same ordering as before.

Take an entry keyed by the Long 5 compared with one keyed by the Integer 7. At present the first cast throws InvalidCastException; afterwards the call throws ClassCastException with the text "Node id is not an Integer: java.lang.Long". Keys 3 and 7 as Integers give -1 both before and after. A test should pin down the exception type for a wrong key in either position, for a plain string passed to the object overload in either position, and the unchanged results for smaller, equal and larger ids.

@@ -30,8 +30,8 @@
 			// Keys must be Integer, as the node table stores them; any other key type throws
 			// ClassCastException here. Equal ids return 0, which a TreeSet treats as duplicates,
 			// but table keys are unique so no entry is lost.
-			Integer key1 = (Integer)mapentry1.getKey();
-			Integer key2 = (Integer)mapentry2.getKey();
+			Integer key1 = toNodeId(mapentry1.getKey());
+			Integer key2 = toNodeId(mapentry2.getKey());
 			return key1.compareTo(key2);
 		}
 
@@ -42,7 +42,21 @@
 		{
 			// Called by TreeSet with untyped arguments; a non-entry argument throws
 			// ClassCastException.
+			if ((obj1 != null && !(obj1 is Map.Entry)) || (obj2 != null && !(obj2 is Map.Entry)))
+			{
+				throw new ClassCastException("Only map entries can be compared");
+			}
 			return this.compare((Map.Entry)obj1, (Map.Entry)obj2);
+		}
+
+		// A failed C# cast raises InvalidCastException, so the key type is tested first.
+		private static Integer toNodeId(object key)
+		{
+			if (key != null && !(key is Integer))
+			{
+				throw new ClassCastException("Node id is not an Integer: " + key.GetType().FullName);
+			}
+			return (Integer)key;
 		}
 
 		[HideFromJava]
